The form for adding a turnstile cannot be filled in comfortably from the keyboard. Nothing gets the focus when the page opens, Enter does nothing in either field, and the Save button stays disabled after the last field is typed until the focus moves elsewhere. Opening the page should put the cursor in the first blank field. Enter should lead to the next blank field, or save once none is blank and saving is allowed. Save and the unsaved-changes state should follow the text as it is typed. Saving with the mouse must keep working as it does.

The form has two text boxes, Name and DeviceKey, and a Save button. The header comment states the rule for that button: it is enabled only while the tracker reports changes and both fields hold non-blank text. The rule is sound. What is awkward is how a person reaches the point where it is satisfied, because the form offers no help to someone whose hands are already on the keyboard.

The most concrete trouble sits in the binding inside CreateTextField. It sets Mode to TwoWay and leaves UpdateSourceTrigger alone. For TextBox.Text the WPF default is LostFocus, so the model receives the text only when the box loses the focus. The comment above it says that TwoWay writes each edit back, which suggests something more immediate than what happens. The button's bindings read DeviceKey from the model, not from the box, so they lag by the same amount.

Take Name "Gate A" followed by DeviceKey "K-17". Under the present lines, tabbing out of Name stores "Gate A", but after the last character of "K-17" the model still holds the old, empty DeviceKey, and Save is disabled. The user sees a complete form with a dead button. A disabled button does not take the focus on a click either, so the obvious gesture doesn't help. With UpdateSourceTrigger.PropertyChanged the model gets "K" at the first keystroke, and Save can become enabled there and then.

That trigger is also a precondition for Enter. Pressing Enter doesn't move the focus, so a save started from DeviceKey would otherwise work with a model that lacks the text just typed. I could call UpdateSource on the binding expression from the key handler instead, but that would leave the button lagging for mouse users and would need the same care wherever else the model is read. Changing the trigger fixes both at the source.

For Enter itself, the shortest option is IsDefault on the Save button. It would save from either field when the button is enabled, but it does nothing useful when the form is half filled, which is exactly the state after typing a name. I want Enter to carry the user forward, so a KeyDown handler on each box fits better. It needs the boxes in a list, and CreateTextField is the natural place to register them, since every field of this form passes through it.

The search for a blank field starts just after the current one and wraps round, ending with the current one. With "Gate A" in Name and DeviceKey empty, Enter in Name starts at index 1 and focuses DeviceKey. If the user fills DeviceKey first and presses Enter there, the start index is 2, which wraps to 0 and leads back to Name. If the current field is the only blank one, it is found last and simply keeps the focus.

Blank has to mean the same as it does for the button. I use string.IsNullOrWhiteSpace, in line with the non-blank wording of the header comment, so a DeviceKey of three spaces counts as missing and Enter goes there instead of attempting a save. Since such a field already contains characters, I select its content when focusing it. The next keystroke then replaces the spaces, where a bare Focus call would leave them in the stored key.

When no field is blank, the handler checks _saveButton.IsEnabled and otherwise stops. I don't want a second copy of the save rule in the handler, because the button already combines the field texts with the tracker's HasChanges. If both boxes are filled but the tracker reports no changes, Enter does nothing, just as a click on the disabled button does nothing.

To save, I raise the button's Click event instead of calling _model.SaveClicked directly. The model's handler then receives the button as sender and a RoutedEventArgs for Click, as with a real click, and anything later attached to Click applies to both routes. Mouse behaviour is untouched, because the subscription itself stays as it is.

Key repeat deserves attention. Holding Enter produces a stream of KeyDown events, and without a guard one long press in Name could jump to DeviceKey and keep going, or save several times over. The handler ignores events with IsRepeat set, yet still marks them handled so they don't bubble further. Two separate presses remain two requests, the same as two clicks; whether the model tolerates that is not something this change alters. Enter combined with Shift, Ctrl or Alt is left alone.

The initial focus belongs in Loaded, because in the constructor the page isn't in a visual tree yet and Focus would not take effect. WPF can raise Loaded more than once for the same instance, for example when a page is put back on screen. So the handler returns early if the keyboard focus is already inside the page, and otherwise picks the first blank field. With both fields filled it leaves the focus alone, since there is nothing left to type. The navigation dictionary creates this view by type, so the parameterless constructor must stay, and it does.

Writing on every keystroke has one further visible effect. The tracker is started on the same model, so its changed state probably flips at the first character and no longer at the first loss of focus. The header says that leaving with unsaved changes asks the user first, and that question now also covers text in the field still being typed in. I consider that more correct. It is worth checking that the model's setters are plain assignments, since one that reformats its value would now run per character.

On the code side, the handler needs System.Windows.Input for Key, Keyboard and KeyEventArgs. TextBox is ambiguous here between the WPF and Wpf.Ui controls, which is why the existing lines spell out the full name. An alias beside the existing one for Button settles it for the new list and method signatures, and the text box creation can use it too. The binding comment and the header comment both have to describe the new behaviour.

A test on an STA thread should pin down the sequence. With the page loaded and both fields empty, Name has the focus; with "Gate A" typed, Enter moves to DeviceKey; with "K-17" typed and the focus still there, Save is enabled, given that tracking has started, and Enter raises Click exactly once. Further cases are the wrap from DeviceKey to an empty Name, a DeviceKey of spaces only, a repeated Enter, and filled fields with no tracked changes, none of which may raise Click.

@@ -2,8 +2,11 @@
  * Builds a form page for adding a turnstile, with Name and DeviceKey text boxes bound two-way to a
  * ManageTurnstilesModel. Change tracking of the model starts when the model raises ModelLoaded.
  * The Save button is enabled only while the tracker reports changes and both fields hold non-blank
- * text, and clicking it calls the model's SaveClicked. Navigation arguments choose the mode, and
- * leaving the page with unsaved changes asks the user first.
+ * text, and clicking it calls the model's SaveClicked. The form can also be filled from the
+ * keyboard: the first blank field gets the focus when the page loads, Enter goes on to the next
+ * blank field, and Enter with no blank field left saves if the Save button is enabled.
+ * Navigation arguments choose the mode, and leaving the page with unsaved changes asks the user
+ * first.
  */
 using PeltaZa.BL.Enums;
 using PeltaZa.BL.Repository;
@@ -17,8 +20,10 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using Wpf.Ui.Controls;
 using Button = Wpf.Ui.Controls.Button;
+using TextBox = System.Windows.Controls.TextBox;
 
 
 namespace PeltaZa.Pages.Turnstiles.TurnstilesActions.ManageTurnstiles
@@ -26,6 +31,9 @@
 	internal class RegisterTurnstilesView : ListedPage<ManageTurnstilesModel>, INavigationPage
 	{
 		private readonly ManageTurnstilesModel _model;
+		// The text boxes in the order in which they appear on the form; Enter walks through them in
+		// this order.
+		private readonly List<TextBox> _textFields = new List<TextBox>();
 		private Button _saveButton;
 
 		public RegisterTurnstilesView()
@@ -49,20 +57,98 @@
 			Init();
 
 			CreateSaveButton();
+
+			// The focus can only be set once the page is in the visual tree, so this waits for
+			// Loaded.
+			Loaded += OnPageLoaded;
 		}
 
 		private void CreateTextField(string propertyName, string label)
 		{
-			var textBox = new System.Windows.Controls.TextBox
+			var textBox = new TextBox
 			{
 				Width = 220,
 				Height = 40,
 				VerticalAlignment = VerticalAlignment.Top,
 			};
-			// The path resolves against DataContext, which is the model, and TwoWay writes each
-			// edit back to it.
-			textBox.SetBinding(System.Windows.Controls.TextBox.TextProperty, new Binding(propertyName) { Mode = BindingMode.TwoWay });
+			// The path resolves against DataContext, which is the model. PropertyChanged writes each
+			// keystroke back to it, so the save button reacts while the field still has the focus.
+			textBox.SetBinding(TextBox.TextProperty, new Binding(propertyName)
+			{
+				Mode = BindingMode.TwoWay,
+				UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+			});
+			textBox.KeyDown += OnTextFieldKeyDown;
+
+			_textFields.Add(textBox);
 			_listedRowElements.Add(new ListedRowElement(label, textBox));
+		}
+
+		private void OnPageLoaded(object sender, RoutedEventArgs e)
+		{
+			// Loaded can be raised more than once for the same page; a field that already has the
+			// focus keeps it.
+			if (IsKeyboardFocusWithin)
+				return;
+
+			var blankField = FindBlankField(0);
+			if (blankField != null)
+				FocusField(blankField);
+		}
+
+		private void OnTextFieldKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			e.Handled = true;
+
+			// Holding Enter down must neither run through the fields nor save several times.
+			if (e.IsRepeat)
+				return;
+
+			// The search starts behind the current field, so the current one is checked last.
+			var blankField = FindBlankField(_textFields.IndexOf((TextBox)sender) + 1);
+			if (blankField != null)
+			{
+				FocusField(blankField);
+				return;
+			}
+
+			SaveFromKeyboard();
+		}
+
+		private TextBox FindBlankField(int startIndex)
+		{
+			// Every field is checked once, wrapping round to the first one after the last. For
+			// example, Enter in DeviceKey leads back to Name when Name is still blank.
+			for (var offset = 0; offset < _textFields.Count; offset++)
+			{
+				var field = _textFields[(startIndex + offset) % _textFields.Count];
+
+				if (string.IsNullOrWhiteSpace(field.Text))
+					return field;
+			}
+
+			return null;
+		}
+
+		private static void FocusField(TextBox field)
+		{
+			field.Focus();
+			// A blank field may still hold spaces; selecting them lets the next keystroke replace
+			// them.
+			field.SelectAll();
+		}
+
+		private void SaveFromKeyboard()
+		{
+			// The button's enabled state already combines the tracked changes with the field texts,
+			// so the keyboard follows the same rule as the mouse.
+			if (!_saveButton.IsEnabled)
+				return;
+
+			_saveButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, _saveButton));
 		}
 
 		private void CreateSaveButton()
@@ -85,6 +171,7 @@
 			enabledBinding.Bindings.Add(new Binding("DeviceKey"));
 
 			_saveButton.SetBinding(IsEnabledProperty, enabledBinding);
+			// Saving with Enter raises this same event, so both ways end in SaveClicked.
 			_saveButton.Click += _model.SaveClicked;
 
 			_grid.Children.Add(_saveButton);
